Fast entry in the four-type browse can silently pick the wrong row. It takes the first source that has exactly one match, even when a later source also matches the entered value, and it ignores any further source whose list type was already checked. A row should be taken without the form only when it is the sole match across all sources, including several with the same row type. The same row reachable through two sources counts once. If any source cannot be searched, because it has no list or its filter returns null, the form should open.

InternalCheckCanBrowse decides whether the user sees the form or whether the entered value is good enough to take a row directly. Today it makes that decision source by source. For each source it filters the list, and as soon as one filter result has a count of 1 it marks that source IsOk, adds the row to SelectedData, calls InternalCopyResults and returns false. Nothing after that source is looked at.

That is the root of the trouble. A count of 1 in one source only says the value is unique there, not in the browse as a whole. This class exists to offer rows of different types side by side, so the same short code matching one T1 row and one T4 row is an ordinary situation. The present loop resolves it by the order of Itemsources, and the user gets no hint that there was a choice.

The second half of the problem is typesDone. The loop records the type name of each list it has filtered and skips any later source with the same type name. Two sources that both hold a List of T1 rows are therefore treated as one, and only the first is ever searched. A value found only in the second falls through to the final return true and opens the form, and a value found in both is taken from the first without question.

Take two sources, the first a List<T1> with one row matching "100" and the second a List<T4> also with one row matching "100". Under the present lines resultCount is 1 on the first pass, the T1 row is copied and the method returns false. Under the new lines the T1 row is only remembered. The second pass finds a different row, and the method returns true with nothing marked or copied, so the user chooses.

Now take two List<T1> sources where "200" matches nothing in the first and one row in the second. At present the first pass sees a count of 0 and records the type name, the second source is skipped, and the method returns true. With the new lines the second source is filtered too, its single row becomes the remembered match, and after the loop it is copied and the method returns false. Fast entry starts working where it had no chance before.

The shape I settle on separates searching from taking. The loop keeps a matchedSource and a matchedRow, and touches neither IsOk nor SelectedData until every source has been searched. That ordering matters: if I marked a source during the loop and then found a second match, I would have to undo the selection before showing the form. Remembering two locals is simpler than rolling back state on an IItemSource.

I consider keeping typesDone and only postponing the copy. That fixes the mixed-type case but leaves the same-type case wrong, and the claim that a row is the sole match would still be false. The likely reason for the skip is to avoid filtering the same data twice, so I cover that differently: if a later source yields the very same object, judged by ReferenceEquals, it does not count as a second match, and the first source stays the one that is marked.

Reference identity is deliberately strict. If some FilterRecord override builds fresh objects on each call, or ignores the list it is given, two sources of one type may now produce two distinct objects for what a person would call one row, and the form opens. I accept that, because showing the form is the safe answer. Comparing with Equals would lean on whatever each row type happens to define. It is still worth checking the concrete browses for overrides like that.

Null needs a decision. Today a null from FilterRecord makes the method return true, but only if the loop gets that far; a single match in an earlier source wins first. Once the rule is uniqueness over all sources, a source that gives no answer means uniqueness cannot be established, so null opens the form wherever it stands. This changes the outcome for a browse that returns null for one type and relies on an earlier match in another, so the contract is spelled out above the abstract T4 overload.

Searching everything also means reaching sources the old loop could leave untouched. A later source whose Items is null would now throw on GetType after an earlier single match, where before it went unnoticed. I treat a missing list the same way as a null filter result, which fits the rule that an unsearchable source leads to the form. It also means a missing list in the first source opens the form instead of throwing.

The choice of overload moves into a private FilterSource helper, which keeps the loop about matches only. The selection itself stays as it is: the first generic argument of the list type is compared with T1, T2 and T3, and anything else is cast to IList<T4>. An unsupported list type still fails on that cast, though it can now be reached after an earlier match. With the row count compared as a plain int, the Visual Basic runtime operators have no purpose here, since they only boxed the value to ask whether it equals 1 or exceeds 1.

The surface for derived classes stays put. The override keeps its signature and its meaning of true and false, and both abstract members keep theirs. SimpleBrowseBase takes its OnSelectedMethodDelegate type from the one-type MultipleBrowseBase, and nothing here touches that. The three-type base probably has a similar check of its own; I leave it alone, as this change concerns the four-type browse only.

A test needs a small concrete subclass with list-backed sources and a recording CopyResult. It should pin down one match in each of two differently typed sources giving true with no IsOk set, one match only in the second of two same-typed sources giving false and one copy, and one list shared by two sources giving false and exactly one copy. It should also cover a null filter result after a match giving true, two matches in one source giving true, and no match anywhere giving true. Swapping the source order in the first case should not alter its outcome.

@@ -2,8 +2,8 @@
  * Adds a fourth row type, T4, to the three-type browse, together with its column factory and its
  * CopyResult and FilterRecord overloads. Copying walks every confirmed source and lets
  * InternalCopyResultsByType try T1 to T3 through the base chain before trying T4. The fast-entry
- * check picks the FilterRecord overload for each source from the first generic argument of its
- * item list.
+ * check searches every source, picking the FilterRecord overload from the first generic argument
+ * of its item list, and takes a row without the form only when it is the sole match.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,58 +65,76 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when the form has to be shown. Only a row that is the sole match for
+        /// EnteredValue across all sources is taken directly.
+        /// </summary>
         protected override bool InternalCheckCanBrowse()
         {
-            List<string> typesDone = new List<string>();
+            IItemSource matchedSource = null;
+            object matchedRow = null;
 
             foreach (IItemSource itemSource in Itemsources)
             {
-                if (!typesDone.Contains(itemSource.Items.GetType().ToString()))
+                IList checkResults = FilterSource(itemSource);
+                    
+                // Null means this source cannot be searched, so no match can be called the only one.
+                if (checkResults == null)
+                    return true;
+                  
+                if (checkResults.Count == 0)
+                    continue;
+
+                // More than one match is ambiguous, whether within one source or across several.
+                // The same row met again through another source is still a single match.
+                if (checkResults.Count > 1
+                    || (matchedSource != null && !ReferenceEquals(matchedRow, checkResults[0])))
+                    return true;
+
+                if (matchedSource == null)
                 {
-                    IList checkResults;
-                    
-                    // The row type comes from the list's first generic argument, so Items must be
-                    // a constructed generic type. Any type other than T1, T2 or T3 is cast to
-                    // IList<T4>.
-                    if (itemSource.Items.GetType().GetGenericArguments()[0] == typeof(T1))
-                        checkResults = FilterRecord(EnteredValue, (IList<T1>)itemSource.Items);
-                    else if (itemSource.Items.GetType().GetGenericArguments()[0] == typeof(T2))
-                        checkResults = FilterRecord(EnteredValue, (IList<T2>)itemSource.Items);
-                    else if (itemSource.Items.GetType().GetGenericArguments()[0] == typeof(T3))
-                        checkResults = FilterRecord(EnteredValue, (IList<T3>)itemSource.Items);
-                    else
-                        checkResults = this.FilterRecord(EnteredValue, (IList<T4>)itemSource.Items);
-                  
-                    if (checkResults == null)
-                        return true;
+                    matchedSource = itemSource;
+                    matchedRow = checkResults[0];
+                }
+            }
 
-                    int resultCount = checkResults.Count;
-
-                    // These Visual Basic runtime comparisons box the count and here act as
-                    // resultCount == 1 and resultCount > 1.
-                    if ((bool)Microsoft.VisualBasic.CompilerServices.Operators.ConditionalCompareObjectEqual((object)resultCount, (object)1, false))
-                    {
-                        // A single match is taken without showing the form. Returning false tells
-                        // DisplayBrowse that results were already copied.
-                        itemSource.IsOk = true;
-                        itemSource.SelectedData.Add(checkResults[0]);
-                        InternalCopyResults();
-                        return false;
-                    }
-                    else if ((bool)Microsoft.VisualBasic.CompilerServices.Operators.ConditionalCompareObjectGreater((object)resultCount, (object)1, false))
-                    {
-                        return true;
-                    }
-
-                    typesDone.Add(itemSource.Items.GetType().ToString());
-                }
+            if (matchedSource != null)
+            {
+                // Returning false tells DisplayBrowse that results were already copied.
+                matchedSource.IsOk = true;
+                matchedSource.SelectedData.Add(matchedRow);
+                InternalCopyResults();
+                return false;
             }
 
             return true;
         }
 
+        // The row type comes from the list's first generic argument, so Items must be a constructed
+        // generic type. Any type other than T1, T2 or T3 is cast to IList<T4>.
+        private IList FilterSource(IItemSource itemSource)
+        {
+            if (itemSource.Items == null)
+                return null;
+
+            System.Type rowType = itemSource.Items.GetType().GetGenericArguments()[0];
+
+            if (rowType == typeof(T1))
+                return FilterRecord(EnteredValue, (IList<T1>)itemSource.Items);
+            if (rowType == typeof(T2))
+                return FilterRecord(EnteredValue, (IList<T2>)itemSource.Items);
+            if (rowType == typeof(T3))
+                return FilterRecord(EnteredValue, (IList<T3>)itemSource.Items);
+
+            return this.FilterRecord(EnteredValue, (IList<T4>)itemSource.Items);
+        }
+
         public abstract void CopyResult(int useIndex, T4 resultSet);
 
+        /// <summary>
+        /// Returns the rows matching value, or an empty list for none. Null always opens the form,
+        /// even when another source has a single match.
+        /// </summary>
         protected abstract IList FilterRecord(string value, IList<T4> checkValueInItems);
     }
 }
